On the datalogger tab, a row whose item has no options still shows a normal, tappable picker. Tapping it opens an empty list, and nothing tells the user why there is nothing to choose. Such rows should look unavailable and not respond to taps, with a short hint saying that no options exist. As soon as options appear, the row should become usable again.

Each row's picker binds ItemsSource to the item's ItemSource and SelectedItem to ItemSelected, and nothing else about it changes. If ItemSource is null or empty, the picker looks exactly like a populated one. It can still be tapped and opens an empty selection list. The cause is simple: the template never looks at how many options the item provides. The picker is set up once with a margin and two bindings.

I want the availability to follow the data. One routine checks `picker.ItemsSource != null && picker.ItemsSource.Count > 0`. It sets IsEnabled to that result and Opacity to 1 or 0.5. It sets Title to null when options exist and to "No options available" when they do not. The routine runs once when the cell is built, and again whenever the picker's ItemsSource property changes. Property changes alone are not enough. An item can keep the same collection instance and fill it later, and then ItemsSource never changes. So when the source implements INotifyCollectionChanged, I also subscribe to CollectionChanged. I unsubscribe from the previous source when the binding swaps it out, so a recycled cell does not keep reacting to an old item's list. This needs a using for System.Collections.Specialized.

I could do this with a value converter on IsEnabled. That would mean a separate class, it still would not notice a collection that fills in place, and it would need two more bindings for Opacity and Title. Keeping the logic as local functions inside the template factory gives every cell its own `observedSource`. That fits the existing comment: the factory runs once per cell and no controls are shared.

Take an item whose ItemSource is an empty list. Today the picker is enabled at full opacity with no title, and a tap opens an empty list. With the change it is disabled, at 0.5 opacity, and shows "No options available". Now take an item with three options. Today and afterwards the picker is enabled at opacity 1 with no title, so populated rows look and behave as they do now. The title is cleared to null in that case, so no hint lingers once options arrive. If the item later clears its ObservableCollection, CollectionChanged fires and the row greys out again without any rebinding.

Some edge cases matter. A null ItemSource counts as having no options. Before the binding context arrives, the initial call already disables the picker. If the item's value is then still null, no property change fires and the picker stays disabled, which is correct. The SelectedItem binding, the help circle and Tap_Write are untouched. Tests should cover rows with a null, empty and populated ItemSource, a collection filled after binding, and a source swapped on a reused cell, checking that the old collection no longer affects it.

@@ -5,6 +5,7 @@
  * list's binding context. FindStaticResource supplies fonts and colours, looking in the page's
  * resources before the application's.
  */
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XFShapeView;
@@ -120,6 +121,36 @@
                 Grid.SetColumn(picker, 1);
                 picker.SetBinding(Picker.ItemsSourceProperty, new Binding("ItemSource"));
                 picker.SetBinding(Picker.SelectedItemProperty, new Binding("ItemSelected"));
+
+                // A row whose item offers no options keeps its picker visible but greyed out and
+                // untappable, with a title saying why, instead of opening an empty list.
+                INotifyCollectionChanged observedSource = null;
+                void UpdatePickerAvailability()
+                {
+                    var hasOptions = picker.ItemsSource != null && picker.ItemsSource.Count > 0;
+                    picker.IsEnabled = hasOptions;
+                    picker.Opacity = hasOptions ? 1 : 0.5;
+                    picker.Title = hasOptions ? null : "No options available";
+                }
+                void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdatePickerAvailability();
+                picker.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName != Picker.ItemsSourceProperty.PropertyName)
+                    {
+                        return;
+                    }
+                    if (observedSource != null)
+                    {
+                        observedSource.CollectionChanged -= OnSourceCollectionChanged;
+                    }
+                    observedSource = picker.ItemsSource as INotifyCollectionChanged;
+                    if (observedSource != null)
+                    {
+                        observedSource.CollectionChanged += OnSourceCollectionChanged;
+                    }
+                    UpdatePickerAvailability();
+                };
+                UpdatePickerAvailability();
                 // The picker sits in the outer stack below the grid rather than inside it, so it
                 // spans the full row width.
                 outerLayout.Children.Add(picker);
